The database functions return no values at all when the criteria range contains a completely empty column, such as a spacer or an unused last column. Ignore those columns so the remaining criteria still apply. A condition under a blank header, or criteria with no headers at all, should still select nothing.

GetValues reads row 0 of criteria as the headers and resolves each one to a database column through GetFieldIndex. The loop runs yield break as soon as one header is null, without checking whether anything stands below that header. A column that is blank from top to bottom expresses no condition, yet it discards the conditions in every other column. The caller then gets an empty sequence, which looks the same as a search that found no rows.

Take a database with the headers Name and Age, and criteria with the headers "Name", null, "Age" above the single condition row "Ann", null, ">25". Today the loop stops at i = 1 and nothing is yielded, even if Ann is 30. With the change, column 1 has no condition in any row from 1 to height - 1, so the loop continues and resolves "Age" as well. The indexes become 1, 0 and 2, and the row for Ann can be selected. If the middle column holds "x" under its null header, that condition names no field, so the method still yields nothing.

I could drop the null check and leave such a column with index 0, but then a condition without a header would depend on how row matching treats an unresolved column. Deciding it in the header loop keeps the existing outcome explicit. Trimming blank columns where the criteria array is built would have to be done for every kind of criteria argument, whereas this method receives them all in one array. A skipped column keeps index 0, so row matching has to pass over a null condition before it looks at the index. It probably does, since blank cells under a valid header are ordinary input, but I still have to check that.

Criteria made up only of blank columns need their own check. Without one, every column would be skipped and no condition would be left, so every data row would probably match. Testing after the loop that every entry of fields is null keeps that case empty, as it is today. The summary comment says that any null header yields nothing, so it has to change too. Tests should pin down a blank column in the middle and at the end, a condition under a blank header, and criteria that are blank throughout.

@@ -186,7 +186,8 @@
 			/// <summary>
 			/// criteria is indexed [column, row], and row 0 holds the criteria headers. The method
 			/// yields nothing when fieldIndex is 0, when there are no columns or no condition rows,
-			/// or when any criteria header is null.
+			/// when a condition stands under a null criteria header, or when all criteria headers are
+			/// null. A criteria column that is null from top to bottom is ignored.
 			/// </summary>
 			public IEnumerable<object> GetValues(int fieldIndex, object[,] criteria, EvaluationContext context)
 			{
@@ -205,11 +206,25 @@
 				{
 					object f = criteria[i, 0];
 					if (f == null)
-						yield break;
+					{
+						// A condition without a header names no field. A column with no conditions
+						// either is only a spacer, so the other columns still apply.
+						for (int conditionRow = 1; conditionRow < height; ++conditionRow)
+						{
+							if (criteria[i, conditionRow] != null)
+								yield break;
+						}
+
+						continue;
+					}
 
 					fields[i] = f.ToString();
 					fieldsIdxs[i] = this.GetFieldIndex(fields[i], context);
 				}
+
+				// Entirely blank criteria select nothing rather than every data row.
+				if (fields.All(name => name == null))
+					yield break;
 
 				// A database argument that is not a Reference yields an empty sequence.
 				Reference dataReference = this.data as Reference;
